When the desk is misused, the failures tell us nothing about where or why. Removing from an empty cell dies with a bare NullReferenceException. A complex element whose part falls off the desk fails with an index error that names no cell, offset or element, and leaves some parts already placed. Adding onto an occupied cell silently orphans the previous element in the scene. A linked part whose recorded cell holds something else gets that cell cleared without a word. Each of these should be reported in the Unity console with the cells and elements involved. What actually happens, including which exceptions are thrown, must stay exactly as it is today.

The manager does four things: it looks up a cell by index, adds a simple element, adds a complex element part by part, and removes either one part or a whole linked complex. None of these paths says anything when the caller gets it wrong. The only defence is a comment warning that an empty cell throws NullReferenceException. That is accurate, but it doesn't help much at runtime: the exception carries no coordinates, and in a grid game the coordinates are exactly what you need.

There are four concrete blind spots. First, `Remove` and `RemoveWithLinkedComplex` both start by reading `cell.Element.Complex`, so an empty cell throws before anything can be reported. Second, `AddComplex` indexes `_d.Desk[baseCell.Row + simple.Row][baseCell.Col + simple.Col]` with no bounds check. The comment relies on `RandomEmptyCellIndex2(complex)` having chosen a base cell that fits, but a caller passing its own index has no such guarantee. Third, `AddSimple` assigns `cell.Element = simple` without looking at what was there, so an occupied cell loses track of its old element, and that element stays under TilesRoot untracked. Fourth, `RemoveWithLinkedComplex` trusts each part's `Row`/`Col` to find its cell and nulls whatever that cell holds.

I want diagnostics only. The task is explicit that outcomes and exception types stay the same. So I won't throw an `InvalidOperationException` for an empty cell, even though that would read better. Some caller or test probably relies on the current NullReferenceException, and changing it is a behavioural change rather than a diagnostic one. The pattern throughout is: detect, log with context through `UnityEngine.Debug`, then let the original code run unchanged.

For the public entry points, I route the six `_d.Desk[index.X][index.Y]` lookups through a small `CellAt(row, col, operation)` helper. It indexes inside a try, logs an error naming the operation, the coordinates and the exception type, and rethrows with a bare `throw`, which keeps the original exception and stack trace. I deliberately don't check bounds with `Length` or `Count`. From here the concrete type of `Desk` is unclear (a jagged array or a list of lists would throw different exception types), and catching whatever the indexer throws works either way. Argument evaluation order stays intact. In `AddPrefab` the lookup is still the first argument, so an out-of-range index still fails before `Instantiate` runs, just as it does now.

`AddComplex` gets its own try around the part lookup rather than going through `CellAt`, because the useful context there is richer: the part index, the part's name, the complex's name, the offset, the base cell and the resulting target cell. I also mention in the message that parts with higher indices are already placed. The loop counts down from `complex.Count - 1`, so a failure at part `idx` means every part above it has already been reparented and recorded in cells, and the complex itself is already under TilesRoot. That partial state is what someone debugging will trip over next. The offsets are still read before `AddSimple` overwrites `simple.Row`/`simple.Col`, exactly as in the current expression.

Take the existing comment's example: base (2,3) with a part at offset (0,1). Today it goes to cell (2,4), and under the new lines it still does, with no log. If column 4 did not exist, today there would be an index exception with no text of ours. After the change, the console first shows an error saying that the part at offset (0,1) from base (2,3) maps to cell (2,4), which could not be looked up, and then the same exception propagates.

In `AddSimple` I add a warning when `cell.Element` is non-null and is not the element being added. The identity check matters, because re-adding the same element to its own cell is harmless and shouldn't be noisy. The check comes before `Row`/`Col` are overwritten, though it only reads the cell, so the order is not critical. For a complex placed over occupied cells, this fires once per clobbered part, which is the right granularity.

For the removals, a shared `ReportIfEmpty(cell, operation)` logs an error when `cell.Element == null` and returns. The caller then proceeds to the unchanged `cell.Element.Complex` line. For a truly empty cell that still throws NullReferenceException. Unity's overloaded equality also makes `== null` true for an element that was destroyed without its cell being cleared. In that case what happens next depends on how `Complex` is implemented, probably a plain field read that succeeds, and the log still correctly flags that the cell holds a dead element. I word the message to cover both cases. For example, `Remove` at index (5,1) on an empty cell today gives only a NullReferenceException. After the change it first logs that the cell at the cell's own `Row`/`Col`, probably (5,1), holds no element, and then throws the same exception.

Inside `RemoveWithLinkedComplex`'s loop, the part's cell is fetched through `CellAt` so that a corrupt `Row`/`Col` outside the desk is reported. If that cell holds something other than the part, I log a warning naming the part, the complex, the recorded cell and what is actually there, and then clear the cell anyway, as today. It is tempting to skip clearing a mismatched cell, and that would arguably be more correct. But it changes what the grid looks like afterwards, so it is out of scope here. The warning is what makes that later decision possible.

A `Describe(Component)` helper returns the element's name, or a placeholder for null. It relies on Unity's null semantics so that a destroyed element doesn't throw while a message is being built. `SimpleElement` and `ComplexElement` both expose `transform` and `gameObject` and go through `Instantiate`, so passing them as `Component` is sound. The header comment gets a short paragraph listing what is now reported and stating that outcomes don't change. The comment in `Remove` is amended to say the empty cell is reported before the exception, so it stays true. The comment in `AddComplex` still says "without bounds checks", which remains accurate, and I add a sentence about what gets reported. `Debug` resolves to `UnityEngine.Debug`, because only `System` is imported alongside it, so no new using is needed.

Tests should pin down the invariants rather than the wording. Removing from an empty cell still throws NullReferenceException and logs exactly one error, and `LogAssert.Expect` can verify that. A complex whose part lands off the desk still throws the same exception type, leaves higher-index parts placed, and logs one error. Adding onto an occupied cell logs one warning, and the old element is still present in the scene. Re-adding the same element logs nothing. A normal add and remove round trip produces no log output at all, which is the main guard against this becoming noise.

@@ -4,6 +4,11 @@
  * complex element places each of its parts at the base cell plus the part's offset. Removal either
  * detaches and destroys one part, destroying the complex once it has no parts left, or destroys
  * the whole complex and clears every cell it occupies.
+ *
+ * Misuse is reported through the Unity console with the cells involved before the original
+ * behaviour continues: lookups outside the desk, complex parts that land off the desk, adds that
+ * overwrite an occupied cell, removals from an empty cell, and linked parts whose recorded cell
+ * holds something else. No exception type or outcome changes.
  */
 using System;
 using UnityEngine;
@@ -23,35 +28,35 @@
 
         public void Add(Index2 index, SimpleElement simple)
         {
-            AddSimple(_d.Desk[index.X][index.Y], simple);
+            AddSimple(CellAt(index.X, index.Y, "Add"), simple);
         }
 
         public void AddPrefab(Index2 index, SimpleElement simplePrefab)
         {
-            AddSimple(_d.Desk[index.X][index.Y], UnityEngine.Object.Instantiate(simplePrefab));
+            AddSimple(CellAt(index.X, index.Y, "AddPrefab"), UnityEngine.Object.Instantiate(simplePrefab));
         }
 
 
         public void Add(Index2 index, ComplexElement complex)
         {
-            AddComplex(_d.Desk[index.X][index.Y], complex);
+            AddComplex(CellAt(index.X, index.Y, "Add"), complex);
         }
 
         public void AddPrefab(Index2 index, ComplexElement complexPrefab)
         {
-            AddComplex(_d.Desk[index.X][index.Y], UnityEngine.Object.Instantiate(complexPrefab));
+            AddComplex(CellAt(index.X, index.Y, "AddPrefab"), UnityEngine.Object.Instantiate(complexPrefab));
         }
 
 
 
         public void Remove(Index2 index)
         {
-            Remove(_d.Desk[index.X][index.Y]);
+            Remove(CellAt(index.X, index.Y, "Remove"));
         }
 
         public void RemoveWithLinkedComplex(Index2 index)
         {
-            RemoveWithLinkedComplex(_d.Desk[index.X][index.Y]);
+            RemoveWithLinkedComplex(CellAt(index.X, index.Y, "RemoveWithLinkedComplex"));
         }
 
 
@@ -61,6 +66,15 @@
 
         private void AddSimple(DeskCell cell, SimpleElement simple)
         {
+            // A cell that already holds a different element loses track of it here; the old
+            // element stays in the scene untracked, so the overwrite is reported.
+            if (cell.Element != null && cell.Element != simple)
+            {
+                Debug.LogWarning(string.Format(
+                    "DeskMatrix.Add: cell ({0},{1}) already holds '{2}'; it is replaced by '{3}' and the old element stays in the scene untracked.",
+                    cell.Row, cell.Col, Describe(cell.Element), Describe(simple)));
+            }
+
             // Row and Col are overwritten with the cell's absolute position, which
             // RemoveWithLinkedComplex later uses to find each part's cell.
             simple.Row = cell.Row;
@@ -83,8 +97,25 @@
                 var simple = complex[idx];
                 // Offsets are added without bounds checks; RandomEmptyCellIndex2(complex) returns
                 // base cells where every part fits. Example: base (2,3) and a part at offset (0,1)
-                // go to cell (2,4).
-                AddSimple(_d.Desk[baseCell.Row + simple.Row][baseCell.Col + simple.Col], simple);
+                // go to cell (2,4). A part that lands outside the desk is reported with the complex,
+                // the base cell and the offset before the lookup exception propagates; parts with
+                // higher indices are already placed at that point.
+                int row = baseCell.Row + simple.Row;
+                int col = baseCell.Col + simple.Col;
+                DeskCell target;
+                try
+                {
+                    target = _d.Desk[row][col];
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format(
+                        "DeskMatrix.Add: part {0} ('{1}') of complex '{2}' at offset ({3},{4}) from base ({5},{6}) maps to cell ({7},{8}), which could not be looked up ({9}). Parts with higher indices are already placed.",
+                        idx, Describe(simple), Describe(complex), simple.Row, simple.Col,
+                        baseCell.Row, baseCell.Col, row, col, e.GetType().Name));
+                    throw;
+                }
+                AddSimple(target, simple);
             }
         }
         #endregion
@@ -93,7 +124,9 @@
 
         private void Remove(DeskCell cell)
         {
-            // The cell must hold an element; an empty cell throws NullReferenceException here.
+            // The cell must hold an element; an empty cell is reported and then throws
+            // NullReferenceException here.
+            ReportIfEmpty(cell, "Remove");
             var complex = cell.Element.Complex;
             if (complex != null)
             {
@@ -110,6 +143,7 @@
 
         private void RemoveWithLinkedComplex(DeskCell cell)
         {
+            ReportIfEmpty(cell, "RemoveWithLinkedComplex");
             var complex = cell.Element.Complex;
             if (complex == null)
             {
@@ -122,10 +156,54 @@
             while (--idx >= 0)
             {
                 var simple = complex[idx];
-                _d.Desk[simple.Row][simple.Col].Element = null;
+                var partCell = CellAt(simple.Row, simple.Col, "RemoveWithLinkedComplex");
+                if (partCell.Element != simple)
+                {
+                    Debug.LogWarning(string.Format(
+                        "DeskMatrix.RemoveWithLinkedComplex: part '{0}' of complex '{1}' records cell ({2},{3}), but that cell holds '{4}'; the cell is cleared anyway.",
+                        Describe(simple), Describe(complex), simple.Row, simple.Col, Describe(partCell.Element)));
+                }
+                partCell.Element = null;
                 UnityEngine.Object.Destroy(simple.gameObject);
             }
             UnityEngine.Object.Destroy(complex.gameObject);
+        }
+        #endregion
+
+        #region diagnostics
+
+        // Looks up a cell and, when the lookup fails, logs which operation asked for which cell
+        // before letting the original exception propagate unchanged.
+        private DeskCell CellAt(int row, int col, string operation)
+        {
+            try
+            {
+                return _d.Desk[row][col];
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "DeskMatrix.{0}: cell ({1},{2}) could not be looked up ({3}).",
+                    operation, row, col, e.GetType().Name));
+                throw;
+            }
+        }
+
+        // Logs removals aimed at a cell with no element, or with one destroyed without clearing
+        // the cell; the caller then proceeds exactly as before.
+        private static void ReportIfEmpty(DeskCell cell, string operation)
+        {
+            if (cell.Element == null)
+            {
+                Debug.LogError(string.Format(
+                    "DeskMatrix.{0}: cell ({1},{2}) holds no element or a destroyed one; there is nothing to remove.",
+                    operation, cell.Row, cell.Col));
+            }
+        }
+
+        private static string Describe(Component element)
+        {
+            return element == null ? "<none>" : element.name;
         }
         #endregion
     }
